The Alaska level spells out the same layout work many times over. Each of the ten ice blocks repeats its drop height and random rolls in full, the two gippers are set up with matching copies of the same statements, and the rows of ice, wall and ground tiles each carry their own loop. The ground row is placed twice, once for the reflection and once for the foreground, so moving it in one spot silently breaks the match. Each of these rules should live in one place, with the level playing and looking exactly as it does now.

The weakness here is repetition of rules, not a fault in what the level does. Three kinds of layout are written out by hand wherever they are needed: ice blocks in Initalize, the pair of gippers in Trigger, and rows of repeated tiles in DrawPreProcess and DrawBackground. A maintainer who wants to change one of these rules has to find every copy and alter all of them the same way.

The ice blocks are the plainest case. Ten statements build an IceBlockPawn, and the only thing that differs between them is the X position. Each one repeats the Y of 150, the variant roll of Next(0, 4) and the coin flip of Next(0, 100) < 50. The interesting information, the list of positions, is buried in the middle of long lines, and it is hard to see at a glance that the rolls really are identical everywhere.

The tile rows hide a more important dependency. The ground is drawn into the reflection with origin (0, 550) and a spacing of mGround.Width - 50, and later as the front ground with the same origin and spacing. Those two have to agree, or the reflected ground stops lining up with the real one, yet nothing in the code ties them together. The ice strip and the wall are the same kind of loop with a different texture, origin, spacing and depth.

For the tiles I want one private method that takes what varies: texture, origin, spacing, tile count, colour, whether odd tiles are mirrored, and depth. It walks the count and places each tile at origin plus spacing times index. On top of it sits a small ground method that fixes the origin and the overlap, so the two ground rows can differ only in the things that are meant to differ, namely count, colour and depth.

I consider going straight to the general method for both ground calls and skipping the ground method. That would remove the loops but would still leave 550 and the 50 pixel overlap written twice, which is precisely the pair that must not drift. The extra method is short and earns its place. The ice and the wall each have one caller, so their numbers can stay at the call.

The arithmetic has to come out the same. Suppose a ground texture is 1000 wide. Today tile 3 of either ground row lands at X 950 * 3 = 2850, Y 550. Through the shared method the spacing is 950, the offset is again 2850, and adding the origin gives (2850, 550). The tint stays with the caller, so the reflection keeps its bluish colour and the front row keeps white.

The ice strip builds its position a little differently, as mIce.Width * i directly in the X component with Y 150 + 60. With an ice texture 1000 wide, tile 3 is at (3000, 210). With origin (0, 210) and spacing 1000 the new form also gives (3000, 210). The multiplication moves from int to float, but pixel positions of this size are whole numbers that a float holds exactly, so nothing shifts.

The wall is the one row among these that mirrors every second tile, which is why mirroring is a parameter and not a fixed rule. With a wall 1000 wide, tile 3 sits at X 996 * 3 = 2988, Y 265, flipped horizontally; tile 2 sits at 1992 and is not flipped. The new loop tests i % 2 == 1 in the same way, guarded by the flag. The ice and both ground rows pass false and keep SpriteEffects.None throughout.

Depth needs care because the wall and the front ground sit in sorted passes. I keep each depth expression at its call as it is written now, including the addition of mCameraZAdjust for the wall and the front ground. The reflected ground passes a bare 1 today, and it becomes 1.0f, which is the same value. The drawing calls also stay at the same point inside the same Begin and End pairs, so the order in which sprites reach the batch is untouched.

For the ice blocks I use a method that takes the X positions as a variable-length list. The two crates sit between the seventh and eighth block, and I want the pawns to be added in the same sequence as today, since something such as updating or drawing probably follows that sequence. So there are two calls, one with seven positions before the crates and one with three after, instead of a single call with ten.

The random rolls are the subtle part. The arguments of the present constructor call are evaluated left to right, so each block takes its variant roll first and its coin flip second, and the next block follows. If the new loop swapped these, the same seed would produce a different level. I store the variant and then the flip in locals, in that order, before building the pawn. For the block at 2800, a first roll of 3 and a second of 49 give variant 3 and true in both forms.

The gippers are built by two matching runs: construct at the camera's X and Y -150, AddPawn, then AddTarget for mMainPlayer and mSecondPlayer. A method that does exactly this and returns the GipperPawn covers both. The second one still needs its platform collision, layer 1 and left facing, and those assignments stay in the branch and act on the returned pawn. The first result is not needed, so it is ignored. Either target may still be null in a single-player game and is passed along as before.

It is tempting to fold the AddTarget pair into a helper for every enemy, but that would need a parameter type that all those pawns share, and which base class declares AddTarget still has to be checked. Restricting the method to GipperPawn avoids guessing. All the new methods are private, so the outside surface does not move: GameLogic creates this level with a parameterless constructor, and LevelTests drives it through the "mccain_dead" trigger, and neither has to change.

If tests are added here, the most useful ones would pin the things a careless refactor would disturb. One would check that initialising the level yields ice blocks at the ten positions, seven before the two crates and three after. Another would fire the gipper trigger and check that two gippers arrive, with only the second on layer 1. The tile rows are best confirmed by eye, comparing the foreground ground with its reflection while the camera scrolls.

@@ -204,19 +204,11 @@
             
             // Each ice block gets a variant from 0 to 3 and a coin-flip bool, so a replay can lay
             // the blocks out differently at the same fixed X positions.
-            AddPawn(new IceBlockPawn(new Vector2(2800, 150), mRandom.Next(0, 4), mRandom.Next(0, 100) < 50, this, mResources));
-            AddPawn(new IceBlockPawn(new Vector2(6157, 150), mRandom.Next(0, 4), mRandom.Next(0, 100) < 50, this, mResources));
-            AddPawn(new IceBlockPawn(new Vector2(9427, 150), mRandom.Next(0, 4), mRandom.Next(0, 100) < 50, this, mResources));
-            AddPawn(new IceBlockPawn(new Vector2(11777, 150), mRandom.Next(0, 4), mRandom.Next(0, 100) < 50, this, mResources));
-            AddPawn(new IceBlockPawn(new Vector2(13044, 150), mRandom.Next(0, 4), mRandom.Next(0, 100) < 50, this, mResources));
-            AddPawn(new IceBlockPawn(new Vector2(16935, 150), mRandom.Next(0, 4), mRandom.Next(0, 100) < 50, this, mResources));
-            AddPawn(new IceBlockPawn(new Vector2(18450, 150), mRandom.Next(0, 4), mRandom.Next(0, 100) < 50, this, mResources));
+            AddIceBlocks(mResources, 2800, 6157, 9427, 11777, 13044, 16935, 18450);
 
             AddPawn(new CratePawn(new Vector2(23300, 200), 0, 1, 8, mResources));
             AddPawn(new CratePawn(new Vector2(23000, 200), 0, 1, 8, mResources));
-            AddPawn(new IceBlockPawn(new Vector2(29816, 150), mRandom.Next(0, 4), mRandom.Next(0, 100) < 50, this, mResources));
-            AddPawn(new IceBlockPawn(new Vector2(32222, 150), mRandom.Next(0, 4), mRandom.Next(0, 100) < 50, this, mResources));
-            AddPawn(new IceBlockPawn(new Vector2(34226, 150), mRandom.Next(0, 4), mRandom.Next(0, 100) < 50, this, mResources));
+            AddIceBlocks(mResources, 29816, 32222, 34226);
             
             // The base initialisation runs after all pawns are added.
             base.Initalize(mSettings, mWorld, mCamera, mControlManagers, mResources);
@@ -376,14 +368,8 @@
             {
                 // Two gippers enter together. The second one fights on the upper platform (layer
                 // 1) facing left. The camera stays locked until both have sent gipper_dead.
-                GipperPawn g = new GipperPawn(new Vector2(mCamera.Position.X, -150), mResources);
-                AddPawn(g);
-                g.AddTarget(mMainPlayer);
-                g.AddTarget(mSecondPlayer);
-                GipperPawn g2 = new GipperPawn(new Vector2(mCamera.Position.X, -150), mResources);
-                AddPawn(g2);
-                g2.AddTarget(mMainPlayer);
-                g2.AddTarget(mSecondPlayer);
+                AddGipper(mCamera, mResources);
+                GipperPawn g2 = AddGipper(mCamera, mResources);
                 g2.mPlatformCollision = true;
                 g2.LevelLayer = 1;
                 g2.FaceRight = false;
@@ -451,10 +437,7 @@
 
             mSpriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
-            for (int i = 0; i < mLen * 2; i++)
-            {
-                mCamera.DrawSprite(mSpriteBatch, mIce, new Vector2(mIce.Width * i, 150 + 60), Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 1.5f - 0.45f);
-            }
+            DrawTileRow(mSpriteBatch, mCamera, mIce, new Vector2(0, 150 + 60), mIce.Width, mLen * 2, Color.White, false, 1.5f - 0.45f);
 
             mSpriteBatch.End();
 
@@ -468,12 +451,7 @@
             DrawPawnsLayer(mSpriteBatch, Vector2.Zero, Vector2.One, 1.1f, mCamera, mResources, 0, false);
 
             Color col = new Color((byte)180, (byte)180, (byte)255, (byte)255);
-            for (int i = 0; i < mLen * 2; i++)
-            {
-                SpriteEffects f = SpriteEffects.None;
-                Vector2 mod = new Vector2(mGround.Width - 50, 0) * i;
-                mCamera.DrawSprite(mSpriteBatch, mGround, new Vector2(0, 550) + mod, col, 0, Vector2.Zero, Vector2.One, f, 1);
-            }
+            DrawGroundRow(mSpriteBatch, mCamera, mLen * 2, col, 1.0f);
 
             mSpriteBatch.Draw(mClouds, Vector2.Zero, new Color((byte)128, (byte)128, (byte)128, (byte)120));
 
@@ -563,15 +541,9 @@
 
             if (!movies)
             {
-                for (int i = 0; i < mLen; i++)
-                {
-                    SpriteEffects f = SpriteEffects.None;
-                    if (i % 2 == 1) f = SpriteEffects.FlipHorizontally;
-                    // Wall tiles overlap by 4 pixels to hide seams. At depth 1.05, the wall and
-                    // target C sit behind the pawns at depth 1.
-                    Vector2 mod = new Vector2(mWall.Width - 4, 0) * i;
-                    mCamera.DrawSprite(mSpriteBatch, mWall, new Vector2(0, 50 + 215) + mod, Color.White, 0, Vector2.Zero, Vector2.One, f, 1 + 0.05f + mCameraZAdjust);
-                }
+                // Wall tiles overlap by 4 pixels to hide seams, and every second one is mirrored.
+                // At depth 1.05, the wall and target C sit behind the pawns at depth 1.
+                DrawTileRow(mSpriteBatch, mCamera, mWall, new Vector2(0, 50 + 215), mWall.Width - 4, mLen, Color.White, true, 1 + 0.05f + mCameraZAdjust);
 
                 // Target C was built in DrawPreProcess during this same frame, so DrawPreProcess
                 // must run before DrawBackground.
@@ -595,14 +567,9 @@
 
             if (!movies)
             {
-                for (int i = 0; i < mLen; i++)
-                {
-                    SpriteEffects f = SpriteEffects.None;
-                    Vector2 mod = new Vector2(mGround.Width - 50, 0) * i;
-                    // The front ground uses depth 0.95, so in this back-to-front batch it lands in
-                    // front of the pawns. Tiles overlap by 50 pixels.
-                    mCamera.DrawSprite(mSpriteBatch, mGround, new Vector2(0, 550) + mod, Color.White, 0, Vector2.Zero, Vector2.One, f, 1 - 0.05f + mCameraZAdjust);
-                }
+                // The front ground uses depth 0.95, so in this back-to-front batch it lands in
+                // front of the pawns.
+                DrawGroundRow(mSpriteBatch, mCamera, mLen, Color.White, 1 - 0.05f + mCameraZAdjust);
             }
                 // The base background is drawn inside the still-open batch, so it is sorted
                 // together with the front ground.
@@ -630,6 +597,58 @@
             mSpriteBatch.End();
         }
 
+        /// <summary>
+        /// Adds one ice block at Y 150 for each X position, in the order given. Each block rolls
+        /// its variant first and its coin flip second.
+        /// </summary>
+        private void AddIceBlocks(ResourceLibrary mResources, params float[] mHorizontals)
+        {
+            foreach (float x in mHorizontals)
+            {
+                int variant = mRandom.Next(0, 4);
+                bool coin = mRandom.Next(0, 100) < 50;
+                AddPawn(new IceBlockPawn(new Vector2(x, 150), variant, coin, this, mResources));
+            }
+        }
+
+        /// <summary>
+        /// Adds a gipper at the camera's X, 150 above the top, with both players as targets. The
+        /// pawn is returned so that the caller can adjust it further.
+        /// </summary>
+        private GipperPawn AddGipper(Camera mCamera, ResourceLibrary mResources)
+        {
+            GipperPawn g = new GipperPawn(new Vector2(mCamera.Position.X, -150), mResources);
+            AddPawn(g);
+            g.AddTarget(mMainPlayer);
+            g.AddTarget(mSecondPlayer);
+            return g;
+        }
+
+        /// <summary>
+        /// Draws a horizontal row of tiles that starts at mOrigin, with mSpacing between the left
+        /// edges of neighbouring tiles. A spacing below the texture width makes the tiles overlap.
+        /// When mMirrorOdd is set, every second tile is flipped horizontally.
+        /// </summary>
+        private void DrawTileRow(SpriteBatch mSpriteBatch, Camera mCamera, Texture2D mTexture, Vector2 mOrigin, float mSpacing, int mCount, Color mColor, bool mMirrorOdd, float mDepth)
+        {
+            for (int i = 0; i < mCount; i++)
+            {
+                SpriteEffects f = SpriteEffects.None;
+                if (mMirrorOdd && i % 2 == 1) f = SpriteEffects.FlipHorizontally;
+                Vector2 mod = new Vector2(mSpacing, 0) * i;
+                mCamera.DrawSprite(mSpriteBatch, mTexture, mOrigin + mod, mColor, 0, Vector2.Zero, Vector2.One, f, mDepth);
+            }
+        }
+
+        /// <summary>
+        /// Draws the ground tiles at Y 550 with an overlap of 50 pixels. The reflection and the
+        /// front ground both use this, so the two always line up.
+        /// </summary>
+        private void DrawGroundRow(SpriteBatch mSpriteBatch, Camera mCamera, int mCount, Color mColor, float mDepth)
+        {
+            DrawTileRow(mSpriteBatch, mCamera, mGround, new Vector2(0, 550), mGround.Width - 50, mCount, mColor, false, mDepth);
+        }
+
         // Textures
         RenderTarget2D mRenderTargetA, mRenderTargetB, mRenderTargetC;
         /// <summary>
